An attack can be given several levels of effects through repeated AddEffects calls, but nothing outside the class can choose which level runs, so only the first level's effects ever execute. Callers need a way to pick the active level so that upgraded attacks actually apply their stronger effects.

Each AddEffects call appends a new inner list to attackLevelList, and Execute runs the list at index `level`. The `level` field is private and set to 0 in the constructor, and nothing else assigns it. The header comment even says that only the first AddEffects call's effects are executed. So the per-level storage is there, but it can never be used beyond the first entry. Any effects passed to a second or third AddEffects call are kept and never run.

The smallest fix that matches the existing style is a public Level property next to Chain and the other accessors. Its getter returns `level` and its setter assigns it. I will also expose LevelCount so a caller can tell how many levels exist without guessing. I prefer a property to something like a LevelUp method, because the class already exposes its state through simple get/set properties. A caller that wants to step up a level can simply write `Level++`.

The risky part is the index into attackLevelList inside Execute, because an out-of-range level would throw there. So the setter clamps with Mathf.Clamp to the range 0 through `Mathf.Max(attackLevelList.Count - 1, 0)`. UnityEngine is already imported, so Mathf is available. For an attack with two AddEffects calls, setting Level to 1 makes Execute run the second list. Today that cannot happen at all. Setting Level to 5 on the same attack stores 1, and setting it to -1 stores 0. One consequence is that setting Level before any AddEffects call clamps it to 0, so the level should be set after the effects are added. The doc comment states this. A test should cover those clamped values, and it should check that an attack whose Level is never touched still runs the first list.

The default stays 0, so attacks built the usual way (AddEffects, then setting BaseDelay, Chain and so on) behave exactly as before. Delay, BaseDelay and every other member keep their behaviour, so existing callers keep compiling and get the same results. The header comment becomes false once the level can change, so it needs rewording to say that Level selects the level and starts at 0.

@@ -2,8 +2,8 @@
  * Bundles the effects, sound and particle effect of one attack. Each AddEffects call appends a new
  * level holding the given effects. Execute runs the effects of the current level, plays the sound
  * if one is set, spawns the on-hit particle effect and, when the attacker is the local player,
- * grows the chain. level stays 0 in this class, so only the first AddEffects call's effects are
- * executed.
+ * grows the chain. Level selects which level runs; it starts at 0, so unless it is changed only
+ * the first AddEffects call's effects are executed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
 	public ParticleEffectName OnHitEffect { get { return onHitEffect; } set { onHitEffect = value; } }
 	
 	public int Chain { get { return chain; } set { chain = value; } }
+	
+	/// <summary>
+	/// Index of the level whose effects Execute runs. Values are clamped to the levels added so far,
+	/// so set it after the AddEffects calls.
+	/// </summary>
+	public int Level
+	{
+		get { return level; }
+		set { level = Mathf.Clamp(value, 0, Mathf.Max(attackLevelList.Count - 1, 0)); }
+	}
+	
+	public int LevelCount { get { return attackLevelList.Count; } }
 	
 	public Attack()
 	{
